The status strip shows the available balance only while no market is selected or the market is on the UK exchange. Open a market on any other exchange and the balance disappears, and the funds for that exchange are never polled, just when someone is about to bet there. The strip should keep showing a balance: the one belonging to the current market's exchange, refreshed like the UK one, and clearly marked when it is not the UK figure. With no market selected it should show the UK balance as today, and the option that hides the balance must still hide everything.

The visibility rule at the top of DoLayout ties three things together. UKFlag and UKBalance share one expression, which is true only when ShowAccountBalance is on and either Market is null or Market.MarketKey.Exchange equals BettingExchangeType.UK. So a market on any other exchange removes both the picture and the figure, and the strip has nothing to say about money at that point.

Hiding the figure is honest given the rest of the code, because the figure can only ever be the UK one. OnAccountFundsChanged reads AvailableBalance for BettingExchangeType.UK, and the request in GetAccountFunds is also fixed to UK. If I only relaxed the rule in DoLayout, the strip would show UK money beside a market that cannot draw on it, which is worse than showing nothing. The exchange has to become a variable in all three places together.

The hidden label also stops the polling. The condition above the request includes UKBalance.Visible, so once the layout hides the label, each tick falls through without asking for anything. That is a sensible saving when the user has switched the balance off, but here it means that no poll ever covers the other exchange. Keeping the label on screen reopens that gate, and the request then only needs the right argument.

I want one place that decides which exchange the strip reports on. A small property, RequiredExchange, returns UK when Market is null and the market's own exchange otherwise. Beside it a field, BalanceExchange, records the exchange whose figure the label currently holds. The two differ only for the moment between a market change and the layout catching up, and that difference is exactly the signal that the figure must be replaced.

I could drop the field and have the event handler and the poll compute the exchange from Market each time. That gives the right answer whenever an event or a tick arrives, but nothing would tell the strip that the text already on screen belongs to the previous exchange. Between the market change and the next balance event, the old amount would sit there under a new heading. Remembering what is displayed lets the switch be noticed and handled at once.

SetBalanceExchange does that handling. If the exchange is the one already displayed it returns immediately. Otherwise it stores the new value, writes the marker text, shows the amount already held for that exchange and asks for a fresh one. The early return matters because the panel that hosts this strip calls SetSelection as well as SetMarket, so moving between runners probably runs the layout often, and those moves stay on one exchange and must not each send a funds request.

The order inside DoLayout matters too. GetAccountFunds refuses to send anything while UKBalance is hidden, so the visibility has to be settled before SetBalanceExchange runs. I put the call directly after the three Visible assignments and say why in a comment, since moving it up a few lines would look harmless and would lose the immediate request in cases where the label had been hidden until then.

A figure that may come from different exchanges has to say which one it is. The picture in UKFlag stands for the home account, so it would mislead beside another exchange's balance. I considered prefixing the amount with the exchange in the same label, but a separate label keeps the figure's text purely a currency amount and takes the flag's place neatly. The new ExchangeCode label shows the exchange value's own name and appears only when the flag does not.

Docking decides where that label lands. With left-docked controls, the one added later to the Controls collection sits nearer the edge, which is why UKFlag, added after UKBalance, is to its left. I add ExchangeCode between those two, so it sits just left of the amount. When the flag is hidden, the marker moves to the edge and the amount follows it. It gets the same font, background and click handler as its neighbours, so clicking it refreshes the funds as well.

Take ShowAccountBalance on and a market whose exchange is, say, a value named AUS. Today the shared expression is true and (false or false), so the flag and the figure vanish, the poll stops at the Visible check, and the hidden text still holds the UK amount. With the new lines, homeExchange is false and showBalance is true: the flag hides, ExchangeCode reads AUS, the label shows the amount held for that exchange, and a request for it goes out, subject to the login and suspend checks.

For a UK market with the option on, the old expression gives true for both controls, and so do the new assignments, while ExchangeCode stays hidden. The displayed exchange is already UK from its initial value, so SetBalanceExchange returns without a request. With the option off, showBalance is false and all three are hidden whatever the market is, so the setting keeps its full meaning. Going from the AUS market back to no market restores the flag and the UK figure, now with an immediate request instead of a wait for the next tick.

The balance event passes no argument, so the handler cannot tell which exchange moved. I let it read the displayed exchange again every time. If the UK funds change while another exchange is on screen, the same text is written once more and nothing is wrong. No UK figure is lost either, because switching back reads the held amount afresh. It also means the strip never stores amounts of its own that could drift from those in AccountFunds.

One assumption needs checking. On a switch I read AvailableBalance for an exchange whose funds may not have been fetched yet. It probably returns zero or a last known amount, in which case the strip briefly shows that until the reply comes. If it throws for an unknown exchange, the read on a switch would have to wait for the first balance event. Likewise the marker text is only as friendly as the names of the BettingExchangeType values, which are probably short codes.

A test should pin the visible state of the three controls for no market, a UK market and a market elsewhere, each with the option on and off. It should also check that switching exchange changes the marker and the figure together and sends one request for the new exchange, that a second selection on the same exchange sends none, and that a balance event arriving with a foreign market open leaves that exchange's amount on display and not the UK one.

@@ -29,6 +29,27 @@
 	/// </summary>
 	private FenleVio.CoreDataTypes.Market Market = null;
 
+	/// <summary>
+	/// The exchange whose figure UKBalance holds at the moment. Only SetBalanceExchange changes
+	/// it, so that the figure and the exchange marker always move together.
+	/// </summary>
+	private BetfairAPI.BettingExchangeType BalanceExchange = BetfairAPI.BettingExchangeType.UK;
+
+	/// <summary>
+	/// The exchange the strip ought to report on: that of the current market, or UK when no
+	/// market is shown.
+	/// </summary>
+	private BetfairAPI.BettingExchangeType RequiredExchange
+	{
+		get
+		{
+			if (Market == null)
+				return BetfairAPI.BettingExchangeType.UK;
+
+			return Market.MarketKey.Exchange;
+		}
+	}
+
 	public MainInfoPanelBalanceControl ()
 	{
 		InitializeComponent();
@@ -113,14 +134,42 @@
 		// is hidden, so polling costs nothing while the balance is not shown.
 		if (frmMain.LoggedIn && BetfairAPI.TaskBase.BetfairAPITask.RecursiveTask.SuspendRefresh == false && UKBalance.Visible)
 		{
-			//get the account funds
-			BetfairAPIImplementations.AccountFunds.GetAccountFunds(BetfairAPI.BettingExchangeType.UK);
+			//get the account funds for the exchange on display
+			BetfairAPIImplementations.AccountFunds.GetAccountFunds(BalanceExchange);
 		}
 	}
 
 	private void OnAccountFundsChanged ()
 	{
-		UKBalance.Text = TranslationManager.CurrencyDisplay(BetfairAPIImplementations.AccountFunds.AvailableBalance(BetfairAPI.BettingExchangeType.UK));
+		// The event does not say which exchange changed, so the displayed one is read again.
+		ShowBalance();
+	}
+
+	/// <summary>
+	/// Writes the amount currently held for the displayed exchange into the balance label.
+	/// </summary>
+	private void ShowBalance ()
+	{
+		UKBalance.Text = TranslationManager.CurrencyDisplay(BetfairAPIImplementations.AccountFunds.AvailableBalance(BalanceExchange));
+	}
+
+	/// <summary>
+	/// Switches the strip to another exchange's balance. Does nothing when that exchange is
+	/// already displayed, so moving between selections of one exchange sends no requests.
+	/// </summary>
+	private void SetBalanceExchange (BetfairAPI.BettingExchangeType exchange)
+	{
+		if (exchange == BalanceExchange)
+			return;
+
+		BalanceExchange = exchange;
+
+		ExchangeCode.Text = exchange.ToString();
+
+		// Replace the previous exchange's figure at once, then ask for an up to date one instead
+		// of waiting a full timer interval.
+		ShowBalance();
+		GetAccountFunds(null, null);
 	}
 
 	public void SetNoMarket ()
@@ -161,9 +210,18 @@
 
 	protected void DoLayout()
 	{
-		// The balance and its flag show only when the option is on and there is either no market
-		// or a UK exchange market; a market on another exchange hides them.
-		UKFlag.Visible = UKBalance.Visible = ApplicationOptionsManager.ApplicationOptions.ShowAccountBalance.Value && (Market == null || Market.MarketKey.Exchange == BetfairAPI.BettingExchangeType.UK);
+		// The balance shows whenever the option is on. The flag stands for the UK balance, so a
+		// market on another exchange swaps it for the name of that exchange.
+		bool showBalance = ApplicationOptionsManager.ApplicationOptions.ShowAccountBalance.Value;
+		bool homeExchange = RequiredExchange == BetfairAPI.BettingExchangeType.UK;
+
+		UKBalance.Visible = showBalance;
+		UKFlag.Visible = showBalance && homeExchange;
+		ExchangeCode.Visible = showBalance && !homeExchange;
+
+		// Must follow the visibility above, because GetAccountFunds sends no request while the
+		// balance label is hidden.
+		SetBalanceExchange(RequiredExchange);
 
 		// The client id appears only when no market is set and the exchange flag selects the
 		// Betfair product.
@@ -258,6 +316,7 @@
 	private System.Windows.Forms.Label SelectionName;
 	private System.Windows.Forms.PictureBox MarketFlag;
 	private System.Windows.Forms.Label CountryCode;
+	private System.Windows.Forms.Label ExchangeCode;
 	private System.ComponentModel.IContainer components;
 
 	#region Component Designer generated code
@@ -275,6 +334,7 @@
 		this.SelectionName = new System.Windows.Forms.Label();
 		this.MarketFlag = new System.Windows.Forms.PictureBox();
 		this.CountryCode = new System.Windows.Forms.Label();
+		this.ExchangeCode = new System.Windows.Forms.Label();
 		((System.ComponentModel.ISupportInitialize)(this.UKFlag)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.MarketFlag)).BeginInit();
 		this.SuspendLayout();
@@ -376,6 +436,20 @@
 		this.CountryCode.Text = "GBR";
 		this.CountryCode.Click += new System.EventHandler(this.On_Click);
 		// 
+		// ExchangeCode
+		// 
+		this.ExchangeCode.AutoSize = true;
+		this.ExchangeCode.BackColor = System.Drawing.Color.Gainsboro;
+		this.ExchangeCode.Cursor = System.Windows.Forms.Cursors.Hand;
+		this.ExchangeCode.Dock = System.Windows.Forms.DockStyle.Left;
+		this.ExchangeCode.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		this.ExchangeCode.Location = new System.Drawing.Point(20, 0);
+		this.ExchangeCode.Name = "ExchangeCode";
+		this.ExchangeCode.Padding = new System.Windows.Forms.Padding(3, 3, 3, 0);
+		this.ExchangeCode.Size = new System.Drawing.Size(6, 16);
+		this.ExchangeCode.TabIndex = 7;
+		this.ExchangeCode.Click += new System.EventHandler(this.On_Click);
+		// 
 		// MainInfoPanelBalanceControl
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -386,6 +460,7 @@
 		this.Controls.Add(this.SelectionName);
 		this.Controls.Add(this.ClientIdLabel);
 		this.Controls.Add(this.UKBalance);
+		this.Controls.Add(this.ExchangeCode);
 		this.Controls.Add(this.UKFlag);
 		this.Controls.Add(this.ClientIdValue);
 		this.Name = "MainInfoPanelBalanceControl";
